In the array part of the data model extension comparison, every supported property name repeats the same steps: check the declared type, leave if it is unexpected, cast the old and new values, then compare. The array type is spelled out three times per case, and nothing ensures that the three agree, so a slip when adding or changing a kind of array would only surface at run time. Please simplify this so each kind of array states its item type once. Results must stay exactly as they are, including for unknown names and unexpected declared types.

The switch on propertyName.ToLower() has three branches that do work, and they share one shape. Each compares propertyType with a concrete array type, returns if they differ, casts baseValue and newValue to that same array type and hands them to Process. Only the item type varies: DataModelSource, DataModelProperty or DataModelParameter. Everything else is copied, so a reader has to compare the three blocks word by word to learn that they really are the same.

The repetition also carries a small risk. Within one branch the type appears in the guard and again in both casts, and the compiler has no opinion on whether those agree. If someone copied the parameters branch for a new kind of array and updated the casts but not the guard, it would compile, and then either skip the property silently or fail with an InvalidCastException. The type should be written once per branch, with the guard and the casts derived from it.

Process is the natural home for that. It is already a generic local function with T constrained to IDataModelItem, and it already passes T on to CheckObjectsArray and DiffDataModelExtentionChange. If it also compares propertyType with typeof(T[]) and casts both values to T[], each branch shrinks to naming its item type. T can no longer be inferred once the arrays stop being arguments, so every call states it explicitly, which is just the one piece of information a branch should hold.

I considered a lookup from lowered name to item type instead of the switch. That would need either reflection to invoke the generic code or a table of delegates, which is more machinery than three short cases deserve. The switch also shows plainly that "properties" and "extraproperties" share a branch. I also considered letting Process reach for the dictionary directly, as it will for baseValue and newValue. But changes is probably a by-reference parameter, and a local function may not capture one of those, so the dictionary stays an argument exactly as it is today.

Take a property named "Sources" declared as DataModelSource[]. Today the lowered name selects the first branch, the guard passes, both values are cast to DataModelSource[] and CheckObjectsArray matches items by Path. With the new lines the same branch calls Process with DataModelSource, typeof(T[]) is DataModelSource[], the guard passes and the same two casts feed the same call. Now take "Parameters" declared as List<DataModelParameter>. Today the guard sees a type other than DataModelParameter[] and returns from the method with nothing recorded. Afterwards Process makes that comparison and returns before casting anything, the branch breaks, and the method ends at the return after the switch. No key is recorded either way.

The guard has to stay ahead of the casts, because a value of an unexpected type would otherwise throw where it is ignored now. It also has to remain an exact comparison of the declared type, not a looser assignability check, or some properties that are skipped today would start to be compared. Null values keep working: casting null to T[] yields null just as the concrete casts do, so CheckObjectsArray receives the same arguments as before. The default branch only returns, and the statement after the switch does the same, so an unknown name ends up in the same place without it.

Nothing outside this method has to move. Callers create a DataModelExtensionDiffCalculator and, in the template code, call CalculateDiff on the customized and template extensions; neither the class nor its overridden method changes shape. The existing comment about a null result adding no key remains true, and I want a short one beside it saying that T fixes the expected declared type, since that rule now lives in Process and not in the branches.

Tests should pin down behaviour that must not shift: each of the four names with its proper array type and a differing item yields an entry, while equal arrays yield none. The more telling cases are a supported name with an unexpected declared type and a name outside the four, both of which should leave the dictionary untouched and throw nothing. A name in different casing, such as "Sources" against "sources", is worth one check as well.

@@ -26,42 +26,31 @@
       switch (propertyName.ToLower())
       {
         case "sources":
-        {
-          if (propertyType != typeof(DataModelSource[]))
-            return;
-          Process((DataModelSource[]) baseValue, (DataModelSource[]) newValue, changes);
+          Process<DataModelSource>(changes);
           break;
-        }
         case "properties":
         case "extraproperties":
-        {
-          if (propertyType != typeof(DataModelProperty[]))
-            return;
-          Process((DataModelProperty[]) baseValue, (DataModelProperty[]) newValue, changes);
+          Process<DataModelProperty>(changes);
           break;
-        }
         case "parameters":
-        {
-          if (propertyType != typeof(DataModelParameter[]))
-            return;
-          Process((DataModelParameter[]) baseValue, (DataModelParameter[]) newValue, changes);
+          Process<DataModelParameter>(changes);
           break;
-        }
-        default:
-        {
-          return;
-        }
       }
 
       return;
 
       // A null result from CheckObjectsArray means no item differs, so no key is added;
       // Dictionary.Add would throw if the same property name were already present.
-      void Process<T>(T[] oldArray, T[] newArray, Dictionary<string, object> result)
+      // T is the expected item type: a property declared as anything other than T[] is skipped
+      // before its values are cast.
+      void Process<T>(Dictionary<string, object> result)
         where T : IDataModelItem
       {
-        var arrayChanges = CheckObjectsArray<T, DiffDataModelExtentionChange<T>>(oldArray,
-          newArray, s => s.Path);
+        if (propertyType != typeof(T[]))
+          return;
+
+        var arrayChanges = CheckObjectsArray<T, DiffDataModelExtentionChange<T>>((T[]) baseValue,
+          (T[]) newValue, s => s.Path);
 
         if (arrayChanges != null)
         {
